The CIM/SMGS container group page places its four sections once and never again. If one of them becomes taller or shorter afterwards, the ones below stay where they are, so content is covered or a gap opens, and the page keeps its old height. The sections should stay stacked whenever one changes height, with the page exactly as tall as the stack needs. Where the host decides the height, by docking, by anchoring top and bottom, or because the page scrolls itself, that height must be respected. At the designed section sizes nothing should move.

The constructor does one thing today: it calls InitializeComponent, which creates the sections and gives them their bounds. The file's opening comment calls the result a fixed-layout page, and that is accurate. The class summary promises sections stacked top to bottom, but nothing here upholds that promise once construction is over. The stack is a set of starting positions, not a rule.

That is fine only while every section keeps the height it was given. A section that grows runs over the one beneath it, and one that shrinks leaves an empty strip. Whether a particular section resizes itself at run time still has to be checked in that section's own code, but editors of this sort probably do when their content varies. The page is the right place to deal with it, because only the page knows the order of its sections.

The designed heights are 183, 349, 552 and 253, and the designed tops are 0, 182, 531 and 1081. Adding them up shows that the sections do not simply touch: the second covers the first by 1 pixel, the third starts exactly at the second's bottom, and the fourth covers the third by 2. A plain rule that each top equals the previous bottom would therefore shift the page slightly for everyone. I want the default picture untouched, so the overlaps 0, 1, 0 and 2 become part of the stacking rule.

Docking every section to the top is the obvious shortcut. It would drop those overlaps, stretch the sections to the page width, and depend on the order in Controls, which the opening comment says is not the top-to-bottom order. Subscribing to each section's size event and shifting the rest by the difference is another option, but font scaling changes positions and heights together, so a relative shift could count the same change twice. Computing every top from current heights gives the same answer however often it runs.

OnLayout is where that computation belongs. Windows Forms lays out a parent when a child's bounds change, and again after scaling, so I need no handlers on the sections. Moving a section from inside the layout pass does not start an endless round either: the nested request is held back while the pass is running, and I assign Top only when it differs.

Take the first section growing from 183 to 243. With the present code the second section stays at 182, so 61 pixels of the two now overlap instead of 1. With the new rule the tops become 0, 242, 591 and 1141, the last section ends at 1394, and the page becomes 1396 high. At the designed heights the same arithmetic returns 0, 182, 531 and 1081 and a page of 1336, so an untouched page looks as it does now.

The page height needs more care than the section positions. When the page stands free, or is docked to the top or bottom, its height is its own and should follow the stack plus the 2-pixel strip at the end. When it is docked left, right or fill, or anchored to both the top and bottom edges, the host decides the height and the page must not fight it. The same goes when AutoScroll is on, since a scrolling page is meant to be shorter than its content. In those cases I still stack the sections but leave Height alone.

One consequence is visible to a host: a free-standing, non-scrolling page that is given some other height returns to the height of its stack at the next layout. That is what the request means by a page exactly as tall as its sections, and a shorter page of that kind would only cut off its last section. A host that wants a shorter view can dock the page or let it scroll.

Scrolling affects two more details. A scrolled page has its children at shifted positions, so starting the stack from zero would pull the sections back to the top. I start from the first section's current Top, which already carries the scroll offset. I also stack before calling the base layout, so that the scroll range it works out covers the new positions and not the previous ones.

Timing at construction matters too. A base constructor may trigger a layout before this class's constructor body runs, and OnLayout is virtual, so the override can be entered while no section exists. The list of sections is assigned only after InitializeComponent returns, and the override skips stacking while it is null. Once the list is in place, the constructor asks for one layout, so a section that has already settled on a height other than its designed one is placed properly from the start.

I deliberately leave two things out. Section widths stay as they are, because stretching them would depend on how each section arranges its own content. A hidden section keeps its space: the Visible property also reads false while a parent is not yet shown, so a rule based on it could collapse the whole stack before the page first appears. The starting positions in InitializeComponent also remain, because the designer maintains them, but the opening comment has to say that they are only starting positions.

A test can build the page without a host and check the four tops and the height of 1336, assuming no font scaling and sections that keep their designed heights. It should then make the first section 60 pixels taller, expect the lower three to move by 60 and the page to reach 1396, and restore the height to see everything return. A second case should put the page in a panel with Dock set to Fill and check that the sections still move while the page keeps the panel's height. A third should turn AutoScroll on, scroll down, resize a section and confirm that the first section does not jump.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-layout page from four section controls created in InitializeComponent, which the
- * constructor runs once. The fields only hold those instances, and no data passes between the
- * sections here. Tab order runs top to bottom by TabIndex 0 to 3, not in the order the sections
+ * Builds a page from four section controls created in InitializeComponent, which the constructor
+ * runs once. OnLayout then keeps the sections stacked, so the Location values set in
+ * InitializeComponent are only starting positions. No data passes between the sections here.
+ * Tab order runs top to bottom by TabIndex 0 to 3, not in the order the sections
  * are added to Controls.
  */
 using ZalleDor.UI.Controls.Consignment.Editors.SMGS.Controls;
@@ -14,10 +15,21 @@
     /// <summary>
     /// "Детальна інформація" page of the CIM/SMGS container group note: rolling stock with
     /// containers, cargo, sender statements and carrier statements, stacked top to bottom in the
-    /// layout of the container route page.
+    /// layout of the container route page. When a section changes height, the ones below it move
+    /// and the page height follows, unless the host decides that height.
     /// </summary>
     public class ContainerGroup : ConsignmentEditorView
     {
+        /// <summary>
+        /// Pixels by which each section covers the one above it, in the order of stackedSections.
+        /// With the designed heights 183, 349, 552 and 253 the tops are 0, 182, 531 and 1081.
+        /// </summary>
+        private static readonly int[] sectionOverlaps = new int[] { 0, 1, 0, 2 };
+        /// <summary>
+        /// Free pixels below the last section; the designed page is 1336 high with them.
+        /// </summary>
+        private const int BottomStrip = 2;
+
         private CargoAndTransportationInfGroupCIMSMGS cargoAndTransportationInfGroupCIMSMGS1;
         private CarrierStatementsCIMSMGS carrierStatementsCIMSMGS1;
         private SenderStatementsWagonCIMSMGS senderStatementsWagonCIMSMGS1;
@@ -30,11 +42,24 @@
         /// Nothing ever assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The sections from top to bottom. Null until InitializeComponent has created them, and
+        /// a layout that runs before that leaves them alone.
+        /// </summary>
+        private Control[] stackedSections;
 
         public ContainerGroup()
         {
             // Without this call, all four section fields stay null.
             this.InitializeComponent();
+            this.stackedSections = new Control[]
+            {
+                this.rollingStockContainerGroupAndContainerRouteEditorCIMSMGS1,
+                this.cargoAndTransportationInfGroupCIMSMGS1,
+                this.senderStatementsWagonCIMSMGS1,
+                this.carrierStatementsCIMSMGS1
+            };
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -47,6 +72,54 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stacks the sections before the base layout, so that a scroll range worked out there
+        /// covers their new positions.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            if (this.stackedSections != null)
+            {
+                int pageHeight = this.StackSections() + BottomStrip;
+                if (!this.IsHeightSetByHost() && this.Height != pageHeight)
+                {
+                    this.Height = pageHeight;
+                }
+            }
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Places every section under the previous one and returns the bottom of the last.
+        /// </summary>
+        private int StackSections()
+        {
+            // The first section's Top already includes the scroll offset of a scrolled page.
+            int bottom = this.stackedSections[0].Top;
+            for (int i = 0; i < this.stackedSections.Length; i++)
+            {
+                Control section = this.stackedSections[i];
+                int top = bottom - sectionOverlaps[i];
+                if (section.Top != top)
+                {
+                    section.Top = top;
+                }
+                bottom = section.Bottom;
+            }
+            return bottom;
+        }
+
+        private bool IsHeightSetByHost()
+        {
+            if (this.AutoScroll || this.Dock == DockStyle.Fill
+                || this.Dock == DockStyle.Left || this.Dock == DockStyle.Right)
+            {
+                return true;
+            }
+            AnchorStyles bothEdges = AnchorStyles.Top | AnchorStyles.Bottom;
+            return (this.Anchor & bothEdges) == bothEdges;
         }
 
         #region Component Designer generated code
